Several driver-facing texts are wrong. The reference date label shows Italian wording to English users, the length label is misspelt in both languages, and the Italian logout question misspells "disconnetti". Correct these texts so drivers read proper labels; every other wording should stay the same.

The DATERIFLABEL entry stores "Data Rif:" under both LANG_ITA and LANG_ENG. In Italian that is a sensible abbreviation, since "data" means date, but an English reader sees the word "Data" and takes it for something else entirely. The length entry is misspelt twice, as "Lughezza:" and "Lenght:". The Italian logout confirmation spells the verb correctly as "disconnettere" in its first sentence and then writes "disconetti" in the second.

The cause is simply the stored literals. The comment beside the length entry says nothing here checks or transforms the values, so whatever is typed is what a reader gets, and the literals are the right place to correct them. Patching the text where it is displayed would leave the wrong value in place for any other reader. For the date label I choose "Ref. date:", which keeps the abbreviation and the trailing colon, so it stays about as short as the Italian. I leave the property names and dictionary keys alone, because callers reach these texts through the properties; the badge page, for instance, passes LOGOUTMSG to LocalizationHelper.GetString.

Concretely, an English lookup of the date label gives "Data Rif:" today and will give "Ref. date:", while the Italian lookup keeps "Data Rif:". The length label goes from "Lughezza:" to "Lunghezza:" in Italian and from "Lenght:" to "Length:" in English. In the logout question only "disconetti" becomes "disconnetti"; the English sentence is untouched. The summary above DATERIFLABEL says the two values are the same text, which stops being true, so it has to change with the value.

A test should pin the exact string per language for the date and length labels, colon included, and check that the Italian logout text contains "Se ti disconnetti ora". It still has to be checked whether anything outside this class compares against the old wording; that is probably not the case, since these are display texts.

@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// The Italian and English values are the same text, but both keys are still listed so each
-        /// language has its own entry.
+        /// "Data" is the Italian word for date, so the English entry has its own wording instead of
+        /// repeating the Italian one. Both values are abbreviated and end with a colon.
         /// </summary>
         static public LocalizationConfig<DRIVERLocalizationKeys> DATERIFLABEL
         {
@@ -33,7 +33,7 @@
                 // read, not at startup.
                 var s = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, String>{
                                 {LANG_ITA,"Data Rif:"},
-                                {LANG_ENG,"Data Rif:"},
+                                {LANG_ENG,"Ref. date:"},
 
                               });
 
@@ -81,8 +81,8 @@
                 // Values are free text for each language and are stored exactly as written.
                 // Nothing here checks or transforms them.
                 var s = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, String>{
-                                {LANG_ITA,"Lughezza:"},
-                                {LANG_ENG,"Lenght:"},
+                                {LANG_ITA,"Lunghezza:"},
+                                {LANG_ENG,"Length:"},
 
                               });
 
@@ -288,7 +288,7 @@
                 // Both texts end with a full stop and contain an apostrophe in the Italian.
                 // Apostrophes need no escaping inside a C# string literal; double quotes would.
                 var s = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, String>{
-                                {LANG_ITA,"Confermi di voler disconnettere questo dispositivo? Se ti disconetti ora, per visualizzare le informazioni del tuo profilo in futuro dovrai eseguire nuovamente l'accesso."},
+                                {LANG_ITA,"Confermi di voler disconnettere questo dispositivo? Se ti disconnetti ora, per visualizzare le informazioni del tuo profilo in futuro dovrai eseguire nuovamente l'accesso."},
                                 {LANG_ENG,"Are you sure you want to disconnect this device? If you disconnect yourself now, to view your profile information in the future you will have to log in again."},
 
                               });
